When a new seed pixel's left neighbour already belongs to a blob, the growing loop moves the seed into that blob but leaves the freshly created blob in the blob list. That blob still holds the seed, so one pixel is listed in two blobs and a stray one-pixel entry stays in the list. Only the later box-merging pass cleans this up, and in large regions those strays pile up. The left neighbour should be handled exactly like the other three neighbours, so that after growing each pixel belongs to exactly one listed blob.

The growing loop takes the first pixel of `pixelQue`, creates a new blob with a fresh ID, adds it to `_Blobs` and puts the seed in it. It then looks at four neighbours. The up, right and down checks all follow one pattern. A detected neighbour with no blob joins the current blob and is removed from the queue. A detected neighbour that belongs to a different blob absorbs the current blob: the current blob is removed from `_Blobs`, its pixels are relabelled, and they are unioned into the neighbour's blob.

The left check does something else. In the unlabelled case it adds the neighbour but never removes it from `pixelQue`. In the labelled case it reassigns `b` to the neighbour's blob and adds `p` to it, but the blob created a few lines earlier is never removed from `_Blobs` and never has `p` taken out of its `Pixels`. After that, `p.blobImIn` points to the neighbour's blob while a second, orphaned blob in `_Blobs` still lists `p`.

Take three detected interior pixels in a row at (10,10), (11,10) and (12,10), with nothing else detected around them and no earlier blobs. `ExtractPixels` scans column by column, so the queue starts at (10,10). That pixel seeds blob 1 and pulls in (11,10) as its right neighbour, and (11,10) leaves the queue. Next, (12,10) seeds blob 2. Its left neighbour (11,10) is already in blob 1. Today, (12,10) is added to blob 1, but blob 2 stays in `_Blobs` with `Pixels` {(12,10)}, so the list going into the merge pass is blob 1 {three pixels} plus blob 2 {one shared pixel}. With the change, blob 2 is removed at that point and only blob 1 remains. ID 2 is used up in both cases, because `GetNextBlobId` runs before any neighbour is checked. That matches what the other three branches already do.

The final result usually looks right today only because the merge pass probably absorbs the stray. Its one-pixel box lies inside the box of the blob that really owns the pixel, and that blob sits earlier in `_Blobs`. But that pass exists for grouping blobs within `_BlobGroupMargen`, not for repairing the growing phase. In a solid region, roughly every other pixel in a column becomes a seed, and most of those seeds have a labelled left neighbour. So the list handed to the pairwise, restarting merge loop grows with the area of the region instead of the number of regions. Between the two phases the invariant "each pixel appears in exactly one listed blob" also does not hold.

The fix is to give the left neighbour the same two branches as the others. In the unlabelled case, the neighbour is also removed from `pixelQue`. Because of the column-major queue order that pixel has usually left the queue already, so the `Remove` is normally a no-op, but it keeps the rule that a queued pixel has no blob. Otherwise such a pixel could later be re-seeded into a new blob while its old blob still lists it. In the labelled case, the current blob is folded into the neighbour's blob through relabel, union and removal. This covers `p`, which is the only pixel the fresh blob holds at that point. It also adopts the `!= b` guard that the other branches use in place of a bare `else`.

I considered only removing the fresh blob and leaving the rest of the branch alone. That would fix the stray entry but keep a fourth, different way of handling a neighbour, which is how the bug arose. I also considered moving all four checks into one shared helper. That would touch three blocks that already behave correctly, for no change in behaviour, so I keep the fix to the one branch that differs. The explanatory comment currently sits after the left check and describes only the later ones. I move it above the left check and reword it so it covers all four neighbours and mentions the queue removal.

Everything after the growing phase stays as it is: the cancellation check, `UpdateBlobData`, the merge loop and the returned `_Blobs`. Border pixels still become single-pixel blobs, because the interior test around the neighbour checks is unchanged. Callers still get a `List<Blob>` through `DepthFrameProcessed`, and for the example above they still get one blob with ID 1.

A test should build a mask with one solid rectangle and a short horizontal run like the one above, then check that the result has one blob per region. It should also check that no pixel appears in the `Pixels` of two returned blobs, and that every pixel's `blobImIn` is the blob that lists it. If the test can inspect `_Blobs` between growing and merging, it should also show that the row of three yields one blob there rather than two.

@@ -185,25 +185,33 @@
                 // stays alone in its new blob.
                 if (p.X != 0 && p.X != (imageWidth - 1) && p.Y != 0 && p.Y != (imageHeight - 1))
                 {
+                    // All four neighbours are handled the same way. A detected neighbour without a
+                    // blob joins the current blob and is taken out of the queue. When a neighbour
+                    // already belongs to another blob, the current blob's pixels are relabelled
+                    // and unioned into that blob, and the current blob is removed from `_Blobs`.
+                    // Touching regions thus end up under one ID.
                     Pixel neighbour = _DetectionImage[p.X - 1, p.Y];
-
                     if (neighbour.Detection)
                     {
                         if (neighbour.blobImIn == null)
                         {
                             b.Pixels.Add(neighbour);
                             neighbour.blobImIn = b;
-                        }
-                        else
-                        {
-                            b = _DetectionImage[p.X - 1, p.Y].blobImIn;
-                            b.Pixels.Add(p);
-                            p.blobImIn = b;
-                        }
-                    }
-                    // When a neighbour already belongs to another blob, the current blob's pixels
-                    // are relabelled and unioned into that blob, and the current blob is removed
-                    // from `_Blobs`. Touching regions thus end up under one ID.
+                            pixelQue.Remove(neighbour);
+                        }
+                        else if (neighbour.blobImIn != b)
+                        {
+                            Blob b_old = b;
+                            _Blobs.Remove(b);
+                            b = neighbour.blobImIn;
+                            foreach (Pixel pixel in b_old.Pixels)
+                            {
+                                pixel.blobImIn = b;
+                            }
+                            b.Pixels.UnionWith(b_old.Pixels);
+
+                        }
+                    }
                     neighbour = _DetectionImage[p.X, p.Y - 1];
                     if (neighbour.Detection)
                     {
